A read, write or zero-point sequence with the ECU can hang forever. While the DLL keeps reporting an in-progress code, for example because the ECU never answers the link, each 20 ms tick returns and the timer never stops. The port stays open, and a caller polling the execution status sees SEND or RECV indefinitely. A sequence whose progress code stays unchanged for too long should end as ERR: stop the timer, close the port, and let the caller tell this case apart from a DLL-reported error. The limit should be adjustable, and it should be possible to turn the check off.

Today each Start method opens the port and starts the 20 ms timer, and from then on the sequence is driven only by what OdsGetCommStatus reports. In EepromReadComm, for example, code 1 sets SEND and returns, code 2 sets RECV and returns, and only code 4, a negative code or an unknown code leads to EepromReadEnd. The write and zero-point pollers follow the same pattern. Their comments list the codes that keep SEND or RECV and return, and the codes that end the sequence.

Nothing limits how long an in-progress code may last. If the ECU is unplugged or does not answer the wake-up, the DLL probably goes on reporting the same link code on every tick. The poller keeps returning, the timer keeps firing, and the handle stays open. The caller's polling loop never sees FIN or ERR, so the form has no way to give up cleanly.

The class already has a _MAX_TIMEOUT constant of 500, labelled as the maximum receive wait, but nothing uses it for this purpose. I do not want to reuse it. Its label describes a single receive, while a whole stage such as the link start at 10400 baud probably takes longer than half a second. Applying 500 ms to a stage would likely cut off sequences that are healthy. I add a separate limit instead, conlngEepStallTimeout, at 10000 ms. That is far above the tick interval, and a working stage should move on well within it.

The limit applies to lack of progress, not to total duration. A write sequence passes through several codes (16, 32, 64, 256, 1024 and possibly the re-read codes) before 2048, and its total length probably depends on the image and the ECU. A fixed deadline for the whole sequence would need tuning for that. A watch that restarts whenever the code changes does not. The rule is simple: if the same code is reported without interruption for the configured time, the sequence is treated as stuck.

The check belongs inside each Comm method, right after OdsGetCommStatus, and not in the EepromComm dispatcher. The dispatcher never sees the status, and calling OdsGetCommStatus a second time per tick could return a different code from the one the poller acts on. Each sequence also has its own way of ending. The read path sets ERR and calls EepromReadEnd(false). The write path calls EepromWriteEnd(true), which stops the timer, closes the port and sets ERR. The zero-point path sets ERR before EepromZeroEnd, so that EepromZeroEnd keeps ERR instead of turning the status into FIN. Each poller reuses its own error ending, so the timer and port handling stays identical to a DLL-reported error.

The check runs before the negative-code test and before the switch. A new code always differs from the last one seen, so FIN, a negative error and an unknown code all pass through as "progress" and are handled exactly as today. The check can only trigger when the code stays the same. Because of that ordering, the comment at the read link case has to be corrected. It currently says that only the fall-through below the switch ends the sequence as an error. The status-flow comments at the top of the three pollers also gain a sentence about the stall ending.

The state is held in four fields. _lngStallStatus is the last code seen, _swStall is a Stopwatch from System.Diagnostics (already imported) measuring the time since the code last changed, _nStallTimeout is the limit in milliseconds, and _blnStallTimeout records that the last sequence was ended by the watch. EepromStallCheck compares the code with the last one. On a change it restarts the stopwatch and returns false. On an unchanged code it returns true only when the limit is positive and the elapsed time has reached it, and in that case it also sets the flag. I use Reset followed by Start rather than a restart call, which keeps the code to the oldest Stopwatch surface.

The watch is reset in Open, immediately after the preparatory Close, rather than when the timer starts. The three Start methods all call Open before starting the timer, so this covers every sequence. It also clears the flag when Open fails, where the status becomes ERR, and a leftover flag from an earlier timeout would otherwise describe that failure wrongly. The reset sets the last code to long.MinValue. OdsGetCommStatus returns an int, so no real code widened to long can equal that value, and the first tick of every sequence counts as progress. Open is also called directly by the form, and resetting the watch there is harmless.

Callers need three small public methods. One sets the limit, one reads it back, and one reports whether the last ERR came from the watch. With the flag, the form can say "no response from the ECU" instead of a generic failure. A limit of 0 or less turns the check off, which gives back today's behaviour for anyone who needs it. The zero-point PROC code is commented as waiting for a response in the Dual case, and that wait could be long. The setter takes an int like SetPortNumber, and the field is an int, so a write from the UI thread cannot be torn when the timer thread reads it. The constructor initialises the limit by casting the long constant, the same way Open casts conlngComBps. It also creates the stopwatch and seeds the sentinel.

Here is a read against a silent ECU with the default limit. Under the present lines, every tick reads 1, sets SEND and returns, so the status is still SEND after a minute and the timer is still running. Under the new lines, the first tick sees 1, which differs from long.MinValue, and restarts the stopwatch. Later ticks see the same 1. On the first tick where ElapsedMilliseconds is at least 10000, the check sets the flag, the status becomes ERR, and EepromReadEnd(false) stops the timer and closes the port. That happens roughly ten seconds after the first tick.

Here is a healthy write. The codes run 16, 32, 64, 256, 1024, 2048. Every change restarts the stopwatch, and 2048 differs from 1024, so it reaches EepromWriteEnd(false) and FIN exactly as now, with the flag false. A zero-point write with the limit set to 0 behaves as today even if it sits on 262144 indefinitely.

Threading follows the model already in place. Open writes the watch state on the caller's thread before the timer starts. The Comm methods then update it on the timer's thread, and the flag is read from the UI thread, just like _CmdExecSts. If a slow tick overlaps the next one, two checks could run together. That re-entrancy exists already for the pollers themselves and is not made worse.

Tests should pin down several things. An unchanged code under the limit returns false. An unchanged code at or past a small limit returns true and sets the flag. A changed code always returns false and restarts the clock. A limit of 0 never triggers. Open clears the flag. The helpers are private and the native DLL is not available to tests, so these cases probably need the reflection helper the tests already use for private fields, with a limit of a few milliseconds.

@@ -213,6 +213,30 @@
             _CmdExecSts = Sts;
         }
 
+        // 進捗監視時間設定
+        public void OdsCom_SetStallTimeout(int nMsec)
+        {
+            // Sets how long (ms) the DLL may report the same progress code before the running
+            // sequence is ended as ERR. 0 or less turns the check off. The value is read on every
+            // timer tick, so it also applies to a sequence that is already running.
+            _nStallTimeout = nMsec;
+        }
+
+        // 進捗監視時間取得
+        public int OdsCom_GetStallTimeout()
+        {
+            return _nStallTimeout;
+        }
+
+        // 進捗停止による終了の有無取得
+        public bool OdsCom_GetStallTimeoutFlag()
+        {
+            // True only when the last sequence was ended because its progress code stayed the
+            // same for the whole stall timeout; the next Open clears it. A status of ERR with this
+            // flag false means the DLL itself reported an error or an unknown code.
+            return _blnStallTimeout;
+        }
+
         // EEPROM読み出し開始
         public void EepromCmdRead()
         {
@@ -292,8 +316,17 @@
             long lngStatus;
 
             // Status flow for a read: 1 keeps SEND, 2 moves to RECV, 4 ends with FIN. Any other
-            // non-negative value, 0 included, ends the read as ERR.
+            // non-negative value, 0 included, ends the read as ERR. A code that stays the same
+            // for the whole stall timeout also ends the read as ERR.
             lngStatus = OdsGetCommStatus(); //DDL2-ECUステータス取得
+
+            // 進捗が止まったままの場合
+            if (EepromStallCheck(lngStatus))
+            {
+                _CmdExecSts = CmdExecSts.EXECSTS_ERR;       // 実行ステータスをエラーにします
+                EepromReadEnd(false);                       // EEPROMイメージ読み出し終了処理
+                return;
+            }
 
             // エラーの場合
             if (lngStatus < 0)
@@ -310,8 +343,8 @@
 			            // リンク開始中
 			            _CmdExecSts = CmdExecSts.EXECSTS_SEND;   // 実行ステータスを送信中のままにします
 			            // Returning leaves the timer and the handle open so the next tick polls
-			            // again; only the fall-through below the switch ends the sequence as an
-			            // error.
+			            // again; the sequence ends as an error only through the fall-through below
+			            // the switch or through the stall check above.
 			            return;
                     case EEP_READ_INFO_ACT:
                         // リンク完了
@@ -462,7 +495,15 @@
 
             // Status flow for a write: 16, 32, 64, 256 and 1024 keep SEND; 8192 and 16384 set
             // RECV; 2048 ends with FIN; any other non-negative value, 0 included, ends with ERR.
+            // A code that stays the same for the whole stall timeout also ends with ERR.
             lngStatus = OdsGetCommStatus(); //DDL2-ECUステータス取得
+
+            // 進捗が止まったままの場合
+            if (EepromStallCheck(lngStatus))
+            {
+                EepromWriteEnd(true);                       // エラー時の書き込み終了処理
+                return;
+            }
 
             if ( lngStatus < 0 )
             {
@@ -604,8 +645,17 @@
             // Unlike the read and write pollers, every path that ends this sequence goes through
             // EepromZeroEnd, which picks FIN or ERR from the status already set. Example: 4096
             // keeps SEND and returns; 131072 calls EepromZeroEnd while the status is still SEND,
-            // so it becomes FIN; 0 sets ERR, and EepromZeroEnd keeps ERR.
+            // so it becomes FIN; 0 sets ERR, and EepromZeroEnd keeps ERR. A code that stays the
+            // same for the whole stall timeout sets ERR before EepromZeroEnd, so it ends as ERR.
             lngStatus = OdsGetCommStatus(); //DDL2-ECUステータス取得
+
+            // 進捗が止まったままの場合
+            if (EepromStallCheck(lngStatus))
+            {
+                _CmdExecSts = CmdExecSts.EXECSTS_ERR;       // 実行ステータスをエラーにします
+                EepromZeroEnd();
+                return;
+            }
 
             // エラーの場合
             if (lngStatus < 0)
@@ -696,16 +746,54 @@
 
 //------------------------ 共通通信処理
 
+        // 進捗監視の初期化
+        private void EepromStallReset()
+        {
+            // No code has been seen yet; OdsGetCommStatus returns an int, so long.MinValue never
+            // matches a real code and the first tick always counts as progress.
+            _lngStallStatus = long.MinValue;
+            _blnStallTimeout = false;
+            _swStall.Reset();
+            _swStall.Start();
+        }
+
+        // 進捗監視の判定
+        private bool EepromStallCheck(long lngStatus)
+        {
+            // ステータスが変化したときは監視をやり直します
+            if (lngStatus != _lngStallStatus)
+            {
+                _lngStallStatus = lngStatus;
+                _swStall.Reset();
+                _swStall.Start();
+                return false;
+            }
+
+            // 監視が無効のとき、または時間内のときは継続します
+            if ((_nStallTimeout <= 0) || (_swStall.ElapsedMilliseconds < _nStallTimeout))
+            {
+                return false;
+            }
+
+            // 進捗停止として記録します
+            _blnStallTimeout = true;
+            return true;
+        }
+
         // DDL2-ECUオープン
         public bool Open()
         {
             // Close runs first, so a handle left by an earlier sequence is released and the flag
             // is cleared before a new handle is requested; Close catches its own exceptions, so
-            // Open goes on even if closing fails.
+            // Open goes on even if closing fails. The progress watch is then reset, so the stall
+            // timeout flag of an earlier sequence is cleared and the next sequence is timed anew.
             bool blnRes;
 
             // 今回通信切断処理
             Close();
+
+            // 進捗監視を初期化します
+            EepromStallReset();
 
 		    try
 		    {
@@ -895,6 +983,9 @@
 
         // EEPROMの通信シーケンス
         private const long conlngEepTimer = 20; // タイマの時間間隔(msec)
+
+        // 進捗なしで待つ最大時間(msec)。同じステータスがこの時間続くとエラー終了します
+        private const long conlngEepStallTimeout = 10000;
             
         /// <summary>
         /// This class uses the struct through the field directly, so array assignments and element
@@ -944,12 +1035,27 @@
         /// </summary>
         private CmdExecSts _CmdExecSts;
 
+        /// <summary>
+        /// Progress watch for the running sequence: the last code seen from OdsGetCommStatus, the
+        /// time since it last changed, the limit in ms (0 or less turns the watch off) and whether
+        /// the last sequence was ended by it. Open resets all but the limit; the Comm methods
+        /// update them on the timer's thread.
+        /// </summary>
+        private long _lngStallStatus;
+        private Stopwatch _swStall;
+        private int _nStallTimeout;
+        private bool _blnStallTimeout;
+
         public OdsCom()
         {
             // Port 1 is used until SetPortNumber is called. The timer starts disabled and gets its
-            // Elapsed handler only on the first TimerSetControl call.
+            // Elapsed handler only on the first TimerSetControl call. The progress watch starts
+            // with the default stall timeout until OdsCom_SetStallTimeout changes it.
             _nPortNumber = 1;
             tmrConn = new System.Timers.Timer();
+            _nStallTimeout = (int)conlngEepStallTimeout;
+            _swStall = new Stopwatch();
+            _lngStallStatus = long.MinValue;
 
         }
 
